Character shadows are rationed badly in crowded scenes. Other players' characters get first call on the shadow limit, in whatever order their manager holds them, and mobs get what is left. A distant player can therefore have a shadow while a mob or player right beside us has none. The limited shadows should go to the characters nearest our own, with players and mobs judged together. A shadow that is already showing should not blink on and off when two characters stand at almost the same distance. The limit, draw distance, update interval and mob list ordering must stay as they are.

The shadow pass in LateUpdate runs when more than SHADOW_INTERVAL has gone by, sets m_shadowCounter to zero, and then offers each OPC and after that each mob to CheckShadowDraw. That method decides on the spot: if the character is rendering, is within SHADOW_DRAW_DISTANCE and the counter is still below SHADOW_NUM_LIMIT, it turns the shadow on and spends one unit of budget. So the budget goes to whoever is asked first, not to whoever is nearest.

For mobs someone has already thought about this, because the list is sorted by distance before the mob loop. The OPC loop has no such step, and it simply walks GetOPCCtrl(i) from index zero. Nothing compares an OPC with a mob either. If the OPCs use up the limit, every mob loses its shadow, however close it is, and the mob sort is skipped as well.

A small case makes it concrete. Say the limit is 2, the draw distance is 20, the OPC list holds characters at 18, 15 and 4 units in that order, and one mob stands at 3. Today the first two OPCs pass the distance check, since 324 and 225 are below 400, and they take both units. The OPC at 4 and the mob at 3 are refused, so the two nearest characters are the ones without shadows.

The cause is that eligibility and allocation happen in the same call. No one-at-a-time decision can be right when a nearer character may still be waiting in the loop. I want to split the two: first gather everyone who may have a shadow, then hand out the budget over the complete set.

The obvious smaller fix would be to sort the OPC list by distance too, as is done for mobs. I don't want that. It would still put every OPC ahead of every mob, which is half of the problem, and it would need a sort on the OPC manager that I can't assume exists. Reordering that manager's list could also disturb whatever else relies on its indices. A private list of candidates in this class leaves the OPC list alone.

So CollectShadowCandidate keeps the existing tests for the shadow object, the two render flags and the squared distance, and records the character rather than lighting it. Anyone who fails the flags or the distance has the shadow switched off straight away, as now. ApplyShadowLimit then sorts the candidates if there are more of them than the limit, turns on the first SHADOW_NUM_LIMIT and turns off the rest. In the example, the keys for the mob at 3 and the OPC at 4 are 9 and 16 if their shadows are off, well ahead of the other two, so those two get the shadows.

Ranking by distance brings a new risk. The OPC order is probably steady from one pass to the next, but distances change all the time, and two characters walking side by side at the edge of the budget could trade places every second. Their shadows would pop in and out, which is more distracting than a slightly imperfect ranking. I therefore give a shadow that is already active a small advantage: it is ranked as if it stood at 0.9 of its real distance.

With numbers: a character with an active shadow at 10 units has a squared distance of 100 and ranks at about 81. A rival without a shadow at 9.5 units ranks at 90.25 and does not displace it, while a rival at 8.5 ranks at 72.25 and does. The advantage is applied only to the ranking key. The draw distance test uses the true squared distance, so a shadow still goes off at exactly the same range as before.

The key is computed once, when the character is collected, and stored with the candidate. That matters because the pass changes activeSelf as it hands out shadows, and a comparison that read live state would be harder to trust. It also means each position is read once per pass. List.Sort is not stable, so I store the order of collection as a tie-break. On exactly equal keys an OPC comes before a mob, which matches the present precedence.

The mob sort needs care. The ranking no longer depends on it, so it is tempting to drop the call, but it reorders the mob manager's own list, and other code probably walks that list in the resulting order. Attack targeting is the case I would worry about. I keep the call under an equivalent condition: today it runs when the OPCs have not exhausted the counter, and the number of OPC candidates is below the limit in exactly the same situations.

SHADOW_NUM_LIMIT stays a public field, because the graphics option window assigns it directly while the scene is running. It is read afresh on every pass, so a new setting takes effect at the next one, as it does today. A limit of zero still hides every shadow, because no index is below zero, and a negative value behaves the same way.

The candidate list is a single reused instance, so a pass does not build a new list each time. I clear it before collecting, so that an exception halfway through one pass can't leave stale entries for the next, and again after the limit is applied, so that it doesn't hold on to characters that are later taken off the field. The work per pass is one walk over each group plus a sort only when the candidates exceed the limit, at the existing interval, which should be modest.

Some comments have to move with the behaviour. The class header and the description of the limit should say that OPCs and mobs share it by distance, and the note on SHADOW_DRAW_DISTANCE refers to CheckShadowDraw, which gives way to the collecting method. m_shadowCounter has no role left once the position in the ranked list is the budget, so the candidate list takes its place.

A test should pin down the mixed case above, with the limit at 2 and the far OPCs first in the list, and check that only the OPC at 4 and the mob at 3 end up with active shadows. It should also cover the 10 against 9.5 and 10 against 8.5 pairs with a limit of 1. Beyond that, I would check that a character outside the draw distance or not rendering never uses up a place, that everyone eligible is lit when they all fit, and that the mob sort is still skipped when the OPC candidates alone reach the limit.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of the characters on the field: the own player, OPCs, mobs and NPCs, reached through
  * the scene's managers. It finds characters by seat, gathers hit targets by team and flag, picks
- * the nearest character under a screen point, and limits which shadows are shown. Awake reads the
+ * the nearest character under a screen point, and gives the limited number of shadows to the
+ * characters nearest the own player, with OPCs and mobs ranked together. Awake reads the
  * shadow limit and distance from constData, and Start caches the managers and the own player. The
  * lookup methods and LateUpdate depend on those cached fields, so Start must have run first. A map
  * from playerNo to NPC element is built on first use and dropped by ClearConstCache.
@@ -18,7 +19,8 @@
     public static FieldPlayerManager inst;
     /// <summary>
     /// Maximum number of shadows shown in one pass; Awake replaces the default 30 when constData
-    /// has the entry.
+    /// has the entry. OPCs and mobs share the limit, and the characters nearest the own player are
+    /// served first.
     /// </summary>
     public int SHADOW_NUM_LIMIT = 30;
     public bool debug_isPVTestMode;
@@ -29,9 +31,15 @@
     /// </summary>
     private readonly float SHADOW_INTERVAL = 1f;		// 影制御を行う間隔[sec]デフォルト
     /// <summary>
-    /// Compared in squared form in CheckShadowDraw, so 20 becomes 400.
+    /// Compared in squared form in CollectShadowCandidate, so 20 becomes 400.
     /// </summary>
     private float SHADOW_DRAW_DISTANCE = 20f;
+    /// <summary>
+    /// A shadow that is already shown is ranked as if its character stood at this rate of the real
+    /// distance, so 10 counts as 9. It keeps shadows from blinking when two characters at nearly
+    /// the same distance compete for the last place.
+    /// </summary>
+    private const float SHADOW_KEEP_RATE = 0.9f;
     private NPCManager npcManager;
     private MobManager mobManager;
     private OPCManager opcManager;
@@ -39,7 +47,11 @@
     private FieldPlayerController myPlFldPl;
 
     private float m_ShadowUPdateTime = 0;	// 影制御で最後に制御実施した時間
-    private int m_shadowCounter = 0;			// 影制御数
+    /// <summary>
+    /// Characters that may show a shadow in the current pass. The list is reused by every pass and
+    /// is empty between passes.
+    /// </summary>
+    private readonly List<ShadowCandidate> m_shadowCandidates = new List<ShadowCandidate>();	// 影表示の候補
 
     public bool ownNameDisp;//プレイヤー独自の名前表示
     public bool ownIconDisp;//プレイヤー独自のアイコン表示
@@ -51,6 +63,23 @@
     /// to null.
     /// </summary>
     private CompactDictionary<int, NPCElement> eventStaffNPCDict { get; set; }
+
+    /// <summary>
+    /// 影表示の候補になったキャラと、その順位付けに使う値
+    /// </summary>
+    private struct ShadowCandidate
+    {
+        public FieldPlayerController fieldPl;
+        /// <summary>
+        /// Squared distance to the own player, reduced by SHADOW_KEEP_RATE when the shadow was
+        /// already shown. Used for ranking only, never for the draw distance.
+        /// </summary>
+        public float rankDistance;
+        /// <summary>
+        /// Position in which the character was collected; decides ties, so OPCs precede mobs.
+        /// </summary>
+        public int order;
+    }
 
 
     void Awake()
@@ -411,9 +440,9 @@
         // 影の表示
         if(Time.time > m_ShadowUPdateTime + SHADOW_INTERVAL)
         {
-            // The counter is the shadow budget shared with CheckShadowDraw, so it starts at zero
-            // for each pass.
-            m_shadowCounter = 0;
+            // Normally empty already; cleared here too in case an earlier pass was cut short by an
+            // exception.
+            m_shadowCandidates.Clear();
             m_ShadowUPdateTime = Time.time;
             Transform baseTran = this.myPlayer.transform;
             int i;
@@ -421,11 +450,13 @@
             // OPC
             for (i = 0 ; i < opcManager.GetOPCCount() ; i++ )
             {
-                CheckShadowDraw(opcManager.GetOPCCtrl(i), baseTran);
-            }
-
-            // 先にこちらで、近い順に並べておかないといけない
-            if (m_shadowCounter < SHADOW_NUM_LIMIT)
+                CollectShadowCandidate(opcManager.GetOPCCtrl(i), baseTran);
+            }
+
+            // モブの並び順は影以外の処理にも影響するので、近い順に並べておく
+            // The shadow ranking does not need this order, but the mob list is also walked
+            // elsewhere. It is sorted only while the OPCs alone have not used up the limit.
+            if (m_shadowCandidates.Count < SHADOW_NUM_LIMIT)
             {
                 mobManager.SortByDistance(baseTran);
             }
@@ -433,47 +464,93 @@
             // モブ
             for (i = 0 ; i < mobManager.GetMobCount() ; i++ )
             {
-                CheckShadowDraw(mobManager.GetMobCtrl(i), baseTran);
-            }
-
-        }
-
-    }
-
-    // 影を透明・表示にして良いかどうかをチェック
-    void CheckShadowDraw(FieldPlayerController fieldPl, Transform plTrans)
-    {
-        // Characters without a shadow object use no budget.
+                CollectShadowCandidate(mobManager.GetMobCtrl(i), baseTran);
+            }
+
+            // 候補が出揃ってから、近い順に影を割り当てる
+            ApplyShadowLimit();
+
+        }
+
+    }
+
+    /// <summary>
+    /// 影を表示して良いキャラなら候補に加え、そうでなければ影を消す
+    /// </summary>
+    void CollectShadowCandidate(FieldPlayerController fieldPl, Transform plTrans)
+    {
+        // Characters without a shadow object never take a place in the ranking.
         if (fieldPl.ShadowObj == null)
         {
             return;
         }
 
-        // A shadow is shown only when both render flags are true, the character is within distance
-        // and budget remains.
+        // A character competes for a shadow only when both render flags are true and it is within
+        // distance.
         if (fieldPl.isRendering == true && fieldPl.IsModelRender == true)
         {
             Vector3 diffVec = plTrans.position - fieldPl.transform.position;
+            float sqrDistance = diffVec.sqrMagnitude;
             // Squared compare avoids a square root: with distance 20, a character 15 away gives
-            // 225, below 400, and is shown.
-            if(diffVec.sqrMagnitude < (SHADOW_DRAW_DISTANCE * SHADOW_DRAW_DISTANCE) && m_shadowCounter < SHADOW_NUM_LIMIT)
-            {
-                // 表示してあげる
-                if (fieldPl.ShadowObj.activeSelf == false)
-                {
-                    fieldPl.ShadowObj.SetActive(true);
-                }
-                // Counted whether it was just enabled or already active, so active shadows keep
-                // using the budget.
-                m_shadowCounter++;
+            // 225, below 400, and is a candidate.
+            if (sqrDistance < (SHADOW_DRAW_DISTANCE * SHADOW_DRAW_DISTANCE))
+            {
+                var candidate = new ShadowCandidate();
+                candidate.fieldPl = fieldPl;
+                candidate.order = m_shadowCandidates.Count;
+                candidate.rankDistance = sqrDistance;
+                // 既に影が出ているキャラは少しだけ優先する
+                if (fieldPl.ShadowObj.activeSelf == true)
+                {
+                    // The rate applies to the distance, so the squared value takes it twice.
+                    candidate.rankDistance *= SHADOW_KEEP_RATE * SHADOW_KEEP_RATE;
+                }
+                m_shadowCandidates.Add(candidate);
                 return;
             }
         }
 
-        // 表示状態にあったら消してあげる
-        if (fieldPl.ShadowObj.activeSelf == true)
-        {
-            fieldPl.ShadowObj.SetActive(false);
+        SetShadowActive(fieldPl, false);
+    }
+
+    /// <summary>
+    /// 候補のうち近い順に上限数まで影を表示し、残りは消す
+    /// </summary>
+    void ApplyShadowLimit()
+    {
+        // When every candidate fits, the order makes no difference.
+        if (m_shadowCandidates.Count > SHADOW_NUM_LIMIT)
+        {
+            m_shadowCandidates.Sort(CompareShadowCandidate);
+        }
+
+        for (int i = 0 ; i < m_shadowCandidates.Count ; i++ )
+        {
+            SetShadowActive(m_shadowCandidates[i].fieldPl, i < SHADOW_NUM_LIMIT);
+        }
+
+        // Do not hold on to characters that may leave the field before the next pass.
+        m_shadowCandidates.Clear();
+    }
+
+    // 近い順、同じ距離なら候補に加えた順
+    static int CompareShadowCandidate(ShadowCandidate a, ShadowCandidate b)
+    {
+        int result = a.rankDistance.CompareTo(b.rankDistance);
+        if (result != 0)
+        {
+            return result;
+        }
+        // List.Sort is not stable, so ties are settled explicitly.
+        return a.order.CompareTo(b.order);
+    }
+
+    // 影の表示状態が変わる時だけ切り替える
+    void SetShadowActive(FieldPlayerController fieldPl, bool isActive)
+    {
+        if (fieldPl.ShadowObj.activeSelf != isActive)
+        {
+            fieldPl.ShadowObj.SetActive(isActive);
         }
     }
 
